A hygiene sample e-mail can carry a subject and body configured by the department, but that text goes out word for word. Every letter reads the same and says nothing about the sample it belongs to.

Let the custom subject and body contain {Temperatur}, {AnzahlTeilproben} and {AnzahlUntersuchungsziele}, in any letter case. When the mail is prepared, they should show the measured temperature on one line, the number of partial samples and the number of examination goals. A missing temperature should read "-". Unknown names in braces, texts without these names and the localized default text must stay as they are.

When IsHygProbenahmeEmail is set, the subject and body of the mail are plain copies of EmailSubjectHygProbenahme and EmailBodyHygProbenahme. The comment above IsLocalizable says as much: a configured custom text is sent as is. The text lives in the user settings, so one wording serves every hygiene sample, and nothing in it can refer to the sample at hand.

Yet the sample holds exactly the facts a recipient would look for. The export already takes TemperaturMessung, Teilprobenahmen and UntersuchungsZiele from this same object, so these values are established parts of a hygiene sample. What is missing is a way for the configured wording to point at them, and the place where the custom text is assigned is the natural spot, because the settings and the sample meet there.

I want named placeholders in braces rather than numbered ones fed to string.Format. Numbered ones are meaningless to someone writing a letter, and string.Format throws on a stray brace, so a text that is sent without trouble today could suddenly fail. With named placeholders, only three exact names have a meaning, and every other brace is ordinary text.

Take the subject "Hygieneprobe: {AnzahlTeilproben} Teilproben, {Temperatur}" for a sample with five partial samples and a temperature of "4,5 °C". Under the present lines the recipient sees that subject with the braces in it. With the new lines it becomes "Hygieneprobe: 5 Teilproben, 4,5 °C". If no temperature was recorded, the same subject ends in "-", so the reader sees that the value is absent instead of a sentence that breaks off.

A chain of string.Replace calls would be shorter, but it scans text that has already been filled in. A temperature entry that happened to contain "{AnzahlTeilproben}" would then be expanded a second time, depending on the order of the calls. A single pass with one regular expression avoids that, since inserted values are never looked at again. Using a match evaluator also means that a dollar sign in a value is taken literally and not read as a substitution pattern.

The names are matched without regard to case, because they are typed by hand into a settings field and "{temperatur}" is an obvious slip. The expression uses CultureInvariant and the comparison behind it is ordinal, so the result does not depend on the language of the machine. If the expression ever accepts a spelling that the ordinal comparison does not, the evaluator returns the matched text unchanged, which is the same treatment an unknown name such as "{Foo}" gets.

The temperature is a string and may well contain a line break or a run of spaces. In a body that is merely untidy, but a subject has to be a single line. I could apply a separate rule for each of the two, but a measurement is a short value in both, so collapsing whitespace to single spaces everywhere gives one rule that is easy to explain. An entry of "4,5 °C", a line break and "Kern" therefore shows as "4,5 °C Kern". Only the inserted value is tidied; line breaks the author put in the body remain.

The two counts go through a small helper that treats a missing list as zero and skips null entries. Both matter because callers can work on the lists directly: one extension's view model assigns new HygTeilProbenahme objects into Teilprobenahmen by index. That also means a sample may probably hold partial samples nobody has filled in, and these would be counted. Whether that occurs in practice still has to be checked there; deciding here what counts as blank would be a guess about another class.

I keep the set to values that belong to the hygiene sample in particular. The delivery place would be a tempting fourth, but it is a catalog entry, and which of its texts suits a letter is a separate decision. The sample number is of interest to every kind of sample, so it would probably be better offered in ProbenahmeBase for all of them than introduced for one kind here. Adding another name later takes a constant, an alternative in the expression and a branch in the lookup.

Existing configurations keep their meaning. An empty or null setting is handed back untouched, so Subject and Body receive what they receive now. A text without any of the three names passes through unchanged. The one difference for saved data is a text that already contains one of these exact names in braces, which is now filled in, and that is the purpose. IsLocalizable keeps its expression, and the branch for the default text is left alone because its subject and body are resource keys that must reach localization intact.

The comment above IsLocalizable would become false, so it has to say that the placeholders are filled in before the custom text is sent without localization. The header comment should mention the feature as well, since it summarises how this class builds its mail settings. The constants and the expression stay private: nobody outside needs them yet. A hint in the settings screen listing the three names would help users find them, but that belongs to the screen and not to this class.

A test should configure a custom subject and body using all three names and compare the finished strings for a sample with known values. Further cases worth pinning down are a blank temperature giving "-", a temperature with a line break ending up on one line, mixed case in a name, an unknown name left in place, and a temperature that itself contains a placeholder and is not expanded again. A last one should confirm that with IsHygProbenahmeEmail off, the subject and body are still the bare resource keys.

@@ -1,12 +1,14 @@
 /*
  * Represents a hygiene sample that is split into partial samples and carries examination goals. It
  * builds its own e-mail settings from LmFachbereichUserSettings and falls back to the base logic
- * when those are absent. Its print copy count comes from a hygiene-specific user setting.
+ * when those are absent. A custom e-mail text may contain placeholders that are filled with the
+ * values of the sample. Its print copy count comes from a hygiene-specific user setting.
  */
 using System;
 using System.Collections.Generic;
 using MobileClientXT.Domain.Catalogs;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MobileClientXT.Domain.Settings;
 
 namespace MobileClientXT.Domain
@@ -14,6 +16,28 @@
     public class HygProbenahme : ProbenahmeBase
     {
 
+        #region Constants
+
+        // Names a user may write in braces in the custom e-mail subject and body, for example
+        // {Temperatur}. Saved user settings contain them, so they must not be renamed.
+        private const string PlatzhalterTemperatur = "Temperatur";
+        private const string PlatzhalterAnzahlTeilproben = "AnzahlTeilproben";
+        private const string PlatzhalterAnzahlUntersuchungsziele = "AnzahlUntersuchungsziele";
+
+        /// <summary>
+        /// Shown instead of a value that was not recorded. It is language neutral, because the
+        /// custom text can be written in any language.
+        /// </summary>
+        private const string TextOhneWert = "-";
+
+        private static readonly Regex PlatzhalterRegex = new Regex(
+            @"\{(" + PlatzhalterTemperatur
+            + "|" + PlatzhalterAnzahlTeilproben
+            + "|" + PlatzhalterAnzahlUntersuchungsziele + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -86,8 +110,8 @@
             }
 
             emailAnschreiben.IsCc = lmSettings.IsHygProbenahmeEmailCC;
-            // A configured custom text is sent as is. Otherwise the subject and body set below are
-            // resource keys meant for localization.
+            // A configured custom text is not localized, only its placeholders are filled in.
+            // Otherwise the subject and body set below are resource keys meant for localization.
             emailAnschreiben.IsLocalizable = !lmSettings.IsHygProbenahmeEmail;
             emailAnschreiben.SetFurtherRecipients(lmSettings.FurtherRecipientsHygProbenahme);
 
@@ -103,8 +127,8 @@
 
             if (lmSettings.IsHygProbenahmeEmail)
             {
-                emailAnschreiben.Subject = lmSettings.EmailSubjectHygProbenahme;
-                emailAnschreiben.Body = lmSettings.EmailBodyHygProbenahme;
+                emailAnschreiben.Subject = FillPlatzhalter(lmSettings.EmailSubjectHygProbenahme);
+                emailAnschreiben.Body = FillPlatzhalter(lmSettings.EmailBodyHygProbenahme);
             }
             else
             {
@@ -123,5 +147,59 @@
             return userSettings.CopyCountHygProbenahme;
         }
         #endregion Publics
+
+        #region Privates
+
+        /// <summary>
+        /// Replaces the known placeholders in a single pass, so inserted values are not searched
+        /// for placeholders again. Unknown names in braces stay in the text.
+        /// </summary>
+        private string FillPlatzhalter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlatzhalterRegex.Replace(text, match => GetPlatzhalterText(match));
+        }
+
+        private string GetPlatzhalterText(Match match)
+        {
+            var name = match.Groups[1].Value;
+
+            if (string.Equals(name, PlatzhalterTemperatur, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetTemperaturText();
+            }
+
+            if (string.Equals(name, PlatzhalterAnzahlTeilproben, StringComparison.OrdinalIgnoreCase))
+            {
+                return CountEntries(Teilprobenahmen).ToString();
+            }
+
+            if (string.Equals(name, PlatzhalterAnzahlUntersuchungsziele, StringComparison.OrdinalIgnoreCase))
+            {
+                return CountEntries(UntersuchungsZiele).ToString();
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Puts the temperature on one line, because an e-mail subject must not contain line breaks.
+        /// </summary>
+        private string GetTemperaturText()
+        {
+            return string.IsNullOrWhiteSpace(TemperaturMessung)
+                ? TextOhneWert
+                : Regex.Replace(TemperaturMessung.Trim(), @"\s+", " ");
+        }
+
+        private static int CountEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? 0 : entries.Count(entry => entry != null);
+        }
+        #endregion Privates
     }
 }
